Refilling a reused arena opponent row does redundant UI work: the rank icon goes off and on again even when it stays the same, and the portrait grid is laid out again for an unchanged number of heroes. Scrolling should avoid this, with rows looking exactly as now.

SetInfo runs each time a row receives a player, and rows are reused for different players, so it probably runs repeatedly while someone scrolls. Two steps do work whatever the row already shows. The rank section switches off every object in rankIconLst before the right one is switched on, and the end of the method calls listGrid.Reposition() unconditionally. An active icon that is deactivated and reactivated goes through its disable and enable callbacks, and its widgets probably have to be rebuilt, for no visible difference.

For the icons, I work out the wanted index first and switch off only the others. Ranks 1 to 3 use index rank - 1 and higher ranks share the fourth icon, so Mathf.Min(rank, 4) - 1 covers both. Take a row going from rank 7 to rank 8: today all icons, including index 3, go off and index 3 has to come back on. With the new loop index 3 is skipped and never goes dark. Going from rank 2 to rank 7, index 1 is still switched off as before.

For the grid, portrait positions should follow from how many portraits are shown, not from which heroes they depict, so I remember the count last laid out. It starts at -1, so the first fill always lays out. With a row that goes from 5 heroes to 5 heroes, Reposition runs twice today and once afterwards; going from 5 to 3 still runs it both times. I considered watching for portraits changing their active state instead, but a first fill whose portraits are already active would then never be laid out. The scroll view reset stays unconditional, because a reused row may have been scrolled sideways by the player.

This assumes nothing else moves the portraits or relies on a grid callback at every fill, which still has to be checked. A test should refill one row with equal, smaller and larger hero counts and compare portrait positions, and should confirm that exactly one rank icon is active after moves such as 2 to 7, 7 to 8 and 8 to 1. The public playerInfo field, which the arena panel reads for the role key, keeps its meaning.

@@ -28,6 +28,8 @@
     public GameObject beastLockMark;
     public UILabel beastFuncionOpenLv;
     public ArenaInfo playerInfo;
+    // Number of portraits listGrid was last laid out for; -1 until the first layout.
+    private int laidOutHeroCount = -1;
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -48,11 +50,15 @@
             this.beastIcon.SetEmpty();
             this.beastLockMark.SetActive(true);
         }
-        // Rows are reused for different players, so every rank icon is switched off before the
-        // right one is switched on.
-        foreach (GameObject obj2 in this.rankIconLst)
-        {
-            obj2.SetActive(false);
+        // Rows are reused for different players, so every other rank icon is switched off. The
+        // wanted one is left alone, so it is not disabled and enabled again when it stays the same.
+        int rankIconIndex = Mathf.Min(this.playerInfo.rank, 4) - 1;
+        for (int k = 0; k < this.rankIconLst.Count; k++)
+        {
+            if (k != rankIconIndex)
+            {
+                this.rankIconLst[k].SetActive(false);
+            }
         }
         // Ranks 1 to 3 each have their own icon at index rank - 1 and no number text; every higher
         // rank shares the fourth icon with the number written beside it, e.g. rank 7 lights
@@ -140,9 +146,13 @@
             this.heroIconList[count].gameObject.SetActive(false);
             count++;
         }
-        // The grid is repositioned after portraits change visibility, then the scroll view is
-        // reset so the row starts at the beginning.
-        this.listGrid.Reposition();
+        // The grid is repositioned only when the number of visible portraits changes, then the
+        // scroll view is always reset so the row starts at the beginning.
+        if (this.laidOutHeroCount != this.playerInfo.arenaHeroList.Count)
+        {
+            this.listGrid.Reposition();
+            this.laidOutHeroCount = this.playerInfo.arenaHeroList.Count;
+        }
         this.scrollView.ResetPosition();
     }
 
